When the graph variable panel shows all variables, standard, user-defined and extended ones run together in one flat list. Nothing marks where one group ends and the next begins, and reaching the extended variables means scrolling past everything above them.

Under the All filter, give each non-empty group a heading with its name and number of variables. Clicking a heading should collapse or expand its group without the list jumping to the top, and the choice should survive list rebuilds while the panel exists. A search must still show matches from collapsed groups. Single-group filters should look as they do today.

The list is built as one run of labels. Each label goes into `panelVariableList` and gets its location from a running `count`: x is 10 and y is 10 plus 30 per label. The wrappers are already separated into `standardWrappers`, `userWrappers` and `extendedWrappers`, but that knowledge is lost once the labels are placed. The user sees evenly spaced rows with no boundary between groups, and no way to fold one away.

Take two standard, one user-defined and three extended variables with the All filter and no search. The present lines put the six labels at y = 10, 40, 70, 100, 130 and 160. The first extended variable is at 100, and nothing there says that a new group has started. With many standard variables, that point can be well below the visible part of the panel.

I want a heading above each group, and a click on it should hide or show the labels below it. Headings make sense only when several groups can appear together, so I create them only when `_content` is `GraphVariableSelectionContent.All`. Under the other filters a heading would repeat what the drop-down says, and a collapsed group would leave an empty panel. Without headings, the layout pass hides nothing and keeps the spacing of 30 from 10.

For the wording I do not want new hard-coded text, because it would not be localized. The content drop-down already offers names for the same groups, so `InsertHeading` takes the caption from `comboBoxContent.Items`, indexed by the enum value. This relies on the items being in enum order. The control probably depends on that already when it converts between the selected index and `_content`, but it is worth checking against the enum declaration.

The labels are already added in display order, so I let the child order of the panel describe the groups: a heading owns every label up to the next heading. The alternative is a separate map from label to group, which would have to be kept in step with the panel on every rebuild. `InsertHeading` adds the heading and moves it with `SetChildIndex`. I insert the extended heading first, then the user one, then the standard one, so that no insertion shifts an index still to be used. In the example the indices are 3, 2 and 0. An empty group gets no heading.

Positioning moves out of the build loop into `ArrangeList`, which walks the children once. It writes each heading's text, hides the labels of a collapsed group, and gives the next row only to controls that are shown. For the example with everything expanded, the standard heading is at 10 and its labels are at 40 and 70. The user heading is at 100 with its label at 130, and the extended heading is at 160 with labels at 190, 220 and 250. Collapsing Standard leaves its heading at 10, moves the user heading to 40 and the extended heading to 100.

The simplest click handler would call `UpdateList` again, but I decide against it. A rebuild disposes every control in the panel, including the heading whose click is still being processed, and it would probably lose the scroll position as well. Re-running `ArrangeList` keeps all controls alive and only changes their visibility and location, plus the text and cursor of the headings. It also avoids resolving and filtering the variables again for what is purely a layout change.

Scrolling needs care, because child locations in a scrolled panel are relative to the visible area. If the panel is scrolled down by 50 pixels, `AutoScrollPosition.Y` is -50, so the first row has to be placed at -40 rather than 10. `ArrangeList` therefore starts from `AutoScrollPosition` and offsets it by 10 on both axes. It suspends layout during the walk so that hiding a label cannot change that offset halfway through. When layout resumes, the panel can still shorten its scroll range if the remaining content has become smaller.

The collapsed groups are kept in `_collapsedGroups`, a set on the control itself, and not on the headings, because headings are recreated with every rebuild. That way a group stays collapsed when the preferences or the variable ids change, or when the user picks another filter and comes back to All. I do not save the choice anywhere beyond the life of the control, since that would add a new stored setting.

A search needs its own rule. If a match sits in a collapsed group and stays hidden, the user concludes that the variable does not exist. While `_searchText` is not empty, `CanCollapse` is false, so every group is drawn expanded. The headings then lose their plus or minus marker and the hand cursor, and clicks on them do nothing. The set itself is left alone, so the groups fold back once the search is cleared and the list is rebuilt.

Two existing loops assume that every child of the panel is a `RotatingLabel`. `DisconnectFromLabels` casts each child in its `foreach` and would throw an `InvalidCastException` on a heading. `VariablePreferences_PreferenceChanged` reads `(label as RotatingLabel).Tag`, which would fail with a null reference. Both now go through `OfType<RotatingLabel>()`. `DisconnectFromLabels` also unhooks the click handler from the headings, so they are released in the same way as the labels.

The heading is a small nested class, `GroupHeading`, derived from `Label`, which carries its group, caption and count. It switches off `StandardDoubleClick`. Otherwise the second of two quick clicks would arrive as a double-click, and a user who folds and unfolds quickly would see one of the clicks ignored. Only the left button toggles, so a right-click aimed at a nearby label does not fold a group by accident. The heading uses a system colour and the inherited font, so there is no extra `Font` object to dispose.

For callers the public surface does not move. The graph variables helper creates the panel, hands it ids through `SetVariableIds` and subscribes to the five layout events, and none of those members change. What users notice is limited to the All view: headings appear, and the labels shift down to make room for them. The order of the groups and of the variables inside them is the same as before.

A test should load the two, one and three variables from the example under All and check the three headings with their counts and the y positions given above. It should then collapse Standard, check that its two labels are hidden and that the user heading is at 40, and rebuild to confirm that Standard is still collapsed. Typing a search that matches a standard variable must show that label, and clearing the search must hide it again. A filter of Standard alone must produce no headings, with the first label at 10, and a preference change with headings present must complete without an exception.

@@ -69,7 +69,28 @@
         /// comboBoxContent_SelectedIndexChanged neither overwrites _content nor rebuilds the list.
         /// </summary>
         private bool _dontRespondToContentChange;
+        /// <summary>
+        /// Groups the user has collapsed. Kept here rather than on the headings, because the
+        /// headings are recreated by every UpdateList.
+        /// </summary>
+        private readonly HashSet<GraphVariableSelectionContent> _collapsedGroups = new HashSet<GraphVariableSelectionContent>();
         private IContainer components = null;
+
+        /// <summary>
+        /// Clickable heading; it owns the labels that follow it in the panel up to the next heading.
+        /// </summary>
+        private class GroupHeading : Label
+        {
+            public GroupHeading()
+            {
+                // Without this, the second of two quick clicks would not toggle the group.
+                SetStyle(ControlStyles.StandardDoubleClick, false);
+            }
+
+            public GraphVariableSelectionContent Group { get; set; }
+            public string Caption { get; set; }
+            public int Count { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -135,7 +156,6 @@
                 List<VariableWrapper> standardWrappers = new List<VariableWrapper>();
                 List<VariableWrapper> userWrappers = new List<VariableWrapper>();
                 IVariablePreferences preferences = (MainApp.App as IVariablesApp).VariablesHandler.VariablePreferences;
-                int count = 0;
                 foreach (Guid id in _variableIds)
                 {
                     IVariableDisplay variable = VariablesManager.Instance.FindVariable(id);
@@ -237,11 +257,19 @@
                     label.MouseDown += label_MouseDown;
                     label.MouseMove += label_MouseMove;
                     panelVariableList.Controls.Add(label);
-                    // Labels are stacked 30 pixels apart starting at 10, so the third label sits
-                    // at y = 70.
-                    label.Location = new Point(10, 10 + count++ * 30);
                 }
 
+                // Only All can show several groups. The last heading is inserted first, so the
+                // indexes of the earlier ones stay valid.
+                if (_content == GraphVariableSelectionContent.All)
+                {
+                    InsertHeading(GraphVariableSelectionContent.Extended, standardWrappers.Count + userWrappers.Count, extendedWrappers.Count);
+                    InsertHeading(GraphVariableSelectionContent.User, standardWrappers.Count, userWrappers.Count);
+                    InsertHeading(GraphVariableSelectionContent.Standard, 0, standardWrappers.Count);
+                }
+
+                ArrangeList();
+
             }
             finally
             {
@@ -250,12 +278,16 @@
         }
 
         /// <summary>
-        /// Assumes every child of panelVariableList is a RotatingLabel, which holds as long as
-        /// UpdateList is the only code adding to it.
+        /// Unhooks the handlers from both the group headings and the variable labels.
         /// </summary>
         private void DisconnectFromLabels()
         {
-            foreach (RotatingLabel control in panelVariableList.Controls)
+            foreach (GroupHeading heading in panelVariableList.Controls.OfType<GroupHeading>())
+            {
+                heading.MouseClick -= heading_MouseClick;
+            }
+
+            foreach (RotatingLabel control in panelVariableList.Controls.OfType<RotatingLabel>())
             {
                 control.DoubleClick -= label_DoubleClick;
                 control.MouseDown -= label_MouseDown;
@@ -284,6 +316,80 @@
         {
             _nameFormatWithSymbol = @"\f0 {0} : {1}";
             _nameFormatWithoutSymbol = @"\f0 {0} : {1}";
+        }
+
+        /// <summary>
+        /// Groups can be collapsed only while no search is active, so that a match is never hidden.
+        /// </summary>
+        private bool CanCollapse
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_searchText);
+            }
+        }
+
+        /// <summary>
+        /// Places a heading at the given child index of the panel. An empty group gets none.
+        /// </summary>
+        private void InsertHeading(GraphVariableSelectionContent group, int index, int count)
+        {
+            if (count > 0)
+            {
+                GroupHeading heading = new GroupHeading()
+                {
+                    Group = group,
+                    // The drop-down items are in enum order and already hold the localized name.
+                    Caption = comboBoxContent.GetItemText(comboBoxContent.Items[(int)group]),
+                    Count = count,
+                    AutoSize = true,
+                    ForeColor = SystemColors.HotTrack,
+                };
+                heading.MouseClick += heading_MouseClick;
+                panelVariableList.Controls.Add(heading);
+                panelVariableList.Controls.SetChildIndex(heading, index);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the headings and the labels of expanded groups 30 pixels apart in child order,
+        /// and hides the labels of collapsed groups.
+        /// </summary>
+        private void ArrangeList()
+        {
+            panelVariableList.SuspendLayout();
+            try
+            {
+                // Child locations are relative to the scrolled view, so start from its offset.
+                Point position = panelVariableList.AutoScrollPosition;
+                position.Offset(10, 10);
+                bool collapsed = false;
+                foreach (Control control in panelVariableList.Controls)
+                {
+                    GroupHeading heading = control as GroupHeading;
+                    if (heading != null)
+                    {
+                        collapsed = CanCollapse && _collapsedGroups.Contains(heading.Group);
+                        string marker = !CanCollapse ? string.Empty : collapsed ? "+ " : "- ";
+                        heading.Text = string.Format("{0}{1} ({2})", marker, heading.Caption, heading.Count);
+                        heading.Cursor = CanCollapse ? Cursors.Hand : Cursors.Default;
+                    }
+                    else
+                    {
+                        control.Visible = !collapsed;
+                    }
+
+                    if (heading != null || !collapsed)
+                    {
+                        control.Location = position;
+                        position.Y += 30;
+                    }
+                }
+            }
+            finally
+            {
+                panelVariableList.ResumeLayout();
+            }
         }
 
         private void InitializeContentDropList()
@@ -330,6 +436,21 @@
             }
         }
 
+        private void heading_MouseClick(object sender, MouseEventArgs e)
+        {
+            GroupHeading heading = sender as GroupHeading;
+            if (heading != null && e.Button == MouseButtons.Left && CanCollapse)
+            {
+                if (!_collapsedGroups.Remove(heading.Group))
+                {
+                    _collapsedGroups.Add(heading.Group);
+                }
+
+                // Only the layout changes; a rebuild would dispose the heading being clicked.
+                ArrangeList();
+            }
+        }
+
         private void label_DoubleClick(object sender, EventArgs e)
         {
             RotatingLabel label = sender as RotatingLabel;
@@ -458,7 +579,7 @@
             panelVariableList.SuspendRedraw();
             try
             {
-                foreach (var label in panelVariableList.Controls)
+                foreach (var label in panelVariableList.Controls.OfType<RotatingLabel>())
                 {
                     Variable variable = (label as RotatingLabel).Tag as Variable;
                     if (variable != null)
